The food order form lists each line's pre-pay price and pay price, but nowhere says what the order comes to. Anyone entering or settling an order has to add up the grid by hand, which is slow and easy to get wrong.

Show the order's total pre-pay price and total pay price on the form, beneath the detail grid and labelled with the same captions as the columns. The totals should belong to the order whose lines are displayed and should follow lines being changed, added or deleted. Lines without a price count as nothing. What gets saved must not change.

The detail half of this form is a grid bound to OperationClassAutoFoodOrderDetail.MainTable. The columns put on it are FoodName, PrePayPrice and PayPrice, so two of the three are money. Nothing in the layout reports a sum: pnlBaseControl receives stringGridEx1 and panel1, and the comment on the layout describes a date box, a creator box and a search box above the grid. The figure a person most wants from an order with several lines is simply absent.

The point where the table becomes the grid's data source is the natural place to start. Whatever path leads to a reload, the assignment of MainTable to DataSource is the moment when the displayed lines change. If the totals are taken there, they belong to the same order as the grid by construction, and I don't have to find every caller that triggers a reload. That assignment sits in the else branch, so a failed load leaves both the grid's source and the totals on the earlier table, and the two still agree.

Computing once at load isn't enough, because the lines are edited afterwards. I need a signal for later changes, and there are two candidates: an event of the grid control, or the events of the DataTable itself. A grid event tells me that the user did something in a cell, but whether the table already holds the new value at that moment would have to be checked in the control. If it does not, the total would run one keystroke or one cell behind, which is worse than no total.

The table's RowChanged and RowDeleted events don't have that doubt. RowChanged is raised after a row has been added or its values have been accepted, and RowDeleted after a row has been deleted, so in either handler the table already has its new content. They also cover changes made from code and not only from the keyboard. The cost is that a price still being typed is probably not counted until the grid hands it to the row, which seems right for a total.

Handlers on a table bring one obligation. MainTable may be a fresh object after each load or the same object filled again; I can't assume either. So I remember the table being followed in _TotalsTable, detach from it first, then attach to the new one. With a fresh table the old one stops driving the labels, and with the same table the handlers don't pile up. If the same table is refilled while attached, the sums are recomputed for each row loaded, which for the handful of lines in a food order is negligible.

The summing needs some care with row states. A deleted row that came from the database stays in the Rows collection with state Deleted, and reading a field from it throws. A row that had only just been added becomes Detached when it goes, and reading that is no safer. SumDetailColumn therefore skips both states before touching any value, and that also gives the right answer, since a line the user has removed should not count.

Empty prices are the other ordinary case. A new line starts without a price, so its cell is probably DBNull, and Convert.ToDecimal would throw on that. I turn the value into text and use decimal.TryParse, which yields false for an empty text, and the line contributes nothing. Convert.ToString and TryParse both follow the current culture, so a decimal or integer column survives the round trip, and a column that happens to hold numbers as text works as well.

I did think about DataTable.Compute with a SUM expression, which would be shorter. It ignores nulls and deleted rows on its own, but it puts the field name inside an expression, where an unusual name needs brackets, and it refuses to aggregate a text column. I don't know the column types for certain, so a plain loop is the safer choice. If the table does not carry the column at all, the method returns zero.

Take an order with three lines whose pre-pay prices are 120000, 45500 and empty, and whose pay prices are 118000, 45500 and empty. Today the grid shows those cells and nothing below them. With the new code the first label reads the PrePayPrice caption followed by 165,500 and the second the PayPrice caption followed by 163,500, assuming a culture that groups with commas. Deleting the 45500 line raises RowDeleted, and the labels move to 120,000 and 118,000.

For the display I prefer two plain labels in a panel over more CustomEdit boxes like customEdit1 and customEdit2. A CustomEdit is an input control, and the base form may well treat such controls as fields of the record. A label can't be typed into, can't take focus and is not bound to anything, so showing a sum can't make the order look modified. The text uses the Caption of each price field, so the wording matches the grid headings and there is no new text to translate. The format #,0.#### shows grouping, and decimals only when there are some.

The layout depends on child order. Windows Forms docks from the highest child index down, so the control that fills has to stay at index 0. The present calls bring panel1 and then stringGridEx1 to the front; I put panelTotals between them. The grid ends up first, the strip second and panel1 third, so the top and bottom panels claim their space before the grid takes the remainder. If the strip came after the grid in that sequence, it would lie over the last rows.

The designer sizes should add up too. The control area is 713 by 328 and the grid is 297 high, which leaves 31 above it. A strip of 24 brings the grid to 273, and the strip starts at 304, so 31, 273 and 24 give 328 again. Inside the strip both labels dock to the right at 300 wide, which fits in 713. The pre-pay label is added last so that it docks first and stands rightmost, where a right-to-left reader begins. The comment on the layout also has to mention the strip, or it would describe a form that no longer exists.

Saving should be unaffected. The comment beside the binding says that the table bound here is the one GetDetailTable copies when saving, so I must not write anything into it, neither a total row nor a computed column. The new code only reads rows and sets label text, and the table handed to the grid is the same object with the same columns as before.

A test should pin down the summing first: empty prices, a line deleted after loading, a line added and then deleted before saving, and an order with no lines, which should give 0. Next comes switching from one order to another and then altering a row in the earlier table if it is a separate object, where the labels must not move. Last, a look at the running form should confirm that the strip sits below the grid at several window heights, and that changing a price updates its total as soon as the row accepts the value.

@@ -69,6 +69,20 @@
 		private CustomControls.CustomEdit customEdit2;
 
 		/// <summary>
+		/// Strip under the detail grid that holds the two price totals.
+		/// </summary>
+		private Panel panelTotals;
+
+		private Label lblPrePayTotal;
+
+		private Label lblPayTotal;
+
+		/// <summary>
+		/// Detail table whose row events currently drive the totals.
+		/// </summary>
+		private DataTable _TotalsTable;
+
+		/// <summary>
 		/// This constructor leaves _UpdateMode false, so FoodName and PrePayPrice are the editable
 		/// columns.
 		/// </summary>
@@ -155,7 +169,67 @@
 			{
 				// Rebinding to MainTable is what GetDetailTable later copies when saving.
 				stringGridEx1.stringGrid.DataSource = OperationClassAutoFoodOrderDetail.MainTable;
-			}
+				TrackFoodOrderTotals(OperationClassAutoFoodOrderDetail.MainTable);
+			}
+		}
+
+		/// <summary>
+		/// Makes the totals follow the given detail table and shows them at once. The table may be
+		/// the one already followed, so the old handlers are always detached first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrackFoodOrderTotals(DataTable detailTable)
+		{
+			if (_TotalsTable != null)
+			{
+				_TotalsTable.RowChanged -= TotalsTable_RowChanged;
+				_TotalsTable.RowDeleted -= TotalsTable_RowChanged;
+			}
+			_TotalsTable = detailTable;
+			_TotalsTable.RowChanged += TotalsTable_RowChanged;
+			_TotalsTable.RowDeleted += TotalsTable_RowChanged;
+			ShowFoodOrderTotals();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TotalsTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			ShowFoodOrderTotals();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFoodOrderTotals()
+		{
+			// The captions are those of the grid columns, so the totals read like their headings.
+			lblPrePayTotal.Text = OperationClassAutoFoodOrderDetail.PrePayPrice.Caption + ": " + SumDetailColumn(OperationClassAutoFoodOrderDetail.PrePayPrice.GridFieldName).ToString("#,0.####");
+			lblPayTotal.Text = OperationClassAutoFoodOrderDetail.PayPrice.Caption + ": " + SumDetailColumn(OperationClassAutoFoodOrderDetail.PayPrice.GridFieldName).ToString("#,0.####");
+		}
+
+		/// <summary>
+		/// Adds up one price column of the followed table; lines without a price count as nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal SumDetailColumn(string fieldName)
+		{
+			decimal total = 0;
+			if (_TotalsTable.Columns.IndexOf(fieldName) == -1)
+			{
+				return total;
+			}
+			foreach (DataRow row in _TotalsTable.Rows)
+			{
+				// The values of a removed line can no longer be read, and it must not count.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				{
+					continue;
+				}
+				decimal price;
+				if (decimal.TryParse(Convert.ToString(row[fieldName]), out price))
+				{
+					total += price;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -336,7 +410,8 @@
 
 		/// <summary>
 		/// Lays out the top panel with the date box, creator box and search box above the detail
-		/// grid, which fills the rest of the area. The search box is disabled and read-only, so its
+		/// grid, with the two price totals in a strip below it. The grid fills the rest of the
+		/// area. The search box is disabled and read-only, so its
 		/// value is set only from code. This setup also wires the row-change, cell-style,
 		/// menu-click and Load handlers.
 		/// </summary>
@@ -353,6 +428,9 @@
 			panel1 = new Panel();
 			customEdit1 = new CustomControls.CustomEdit();
 			customEdit2 = new CustomControls.CustomEdit();
+			panelTotals = new Panel();
+			lblPrePayTotal = new Label();
+			lblPayTotal = new Label();
 			((ISupportInitialize)BottomRebar1).BeginInit();
 			((ISupportInitialize)LeftRebar1).BeginInit();
 			((ISupportInitialize)RightRebar1).BeginInit();
@@ -381,10 +459,12 @@
 			PanelContBaseBottom.Size = new Size(713, 328);
 			pnlBaseControl.Controls.Add(stringGridEx1);
 			pnlBaseControl.Controls.Add(panel1);
+			pnlBaseControl.Controls.Add(panelTotals);
 			pnlBaseControl.Size = new Size(713, 328);
 			pnlBaseControl.Controls.SetChildIndex(sbRefer, 0);
 			pnlBaseControl.Controls.SetChildIndex(sbReferDet, 0);
 			pnlBaseControl.Controls.SetChildIndex(panel1, 0);
+			pnlBaseControl.Controls.SetChildIndex(panelTotals, 0);
 			pnlBaseControl.Controls.SetChildIndex(stringGridEx1, 0);
 			pnlBaseBottom.Location = new Point(0, 223);
 			pnlBaseBottom.Size = new Size(715, 353);
@@ -438,7 +518,7 @@
 			stringGridEx1.RightToLeft = RightToLeft.Yes;
 			stringGridEx1.ShowToolBar = true;
 			stringGridEx1.ShowViewButton = false;
-			stringGridEx1.Size = new Size(713, 297);
+			stringGridEx1.Size = new Size(713, 273);
 			stringGridEx1.TabIndex = 31;
 			stringGridEx1.VisableSelector = true;
 			stringGridEx1.DarwCustomCellStyle += stringGridEx1_DarwCustomCellStyle;
@@ -541,6 +621,26 @@
 			customEdit2.TabIndex = 33;
 			customEdit2.TextType = CustomControls.CustomEdit.eTextType.String;
 			customEdit2.Value = "";
+			// The label added last is docked first, so the pre-pay total stands rightmost.
+			panelTotals.Controls.Add(lblPayTotal);
+			panelTotals.Controls.Add(lblPrePayTotal);
+			panelTotals.Dock = DockStyle.Bottom;
+			panelTotals.Location = new Point(0, 304);
+			panelTotals.Name = "panelTotals";
+			panelTotals.Size = new Size(713, 24);
+			panelTotals.TabIndex = 35;
+			lblPrePayTotal.AutoSize = false;
+			lblPrePayTotal.Dock = DockStyle.Right;
+			lblPrePayTotal.Name = "lblPrePayTotal";
+			lblPrePayTotal.RightToLeft = RightToLeft.Yes;
+			lblPrePayTotal.Size = new Size(300, 24);
+			lblPrePayTotal.TextAlign = ContentAlignment.MiddleLeft;
+			lblPayTotal.AutoSize = false;
+			lblPayTotal.Dock = DockStyle.Right;
+			lblPayTotal.Name = "lblPayTotal";
+			lblPayTotal.RightToLeft = RightToLeft.Yes;
+			lblPayTotal.Size = new Size(300, 24);
+			lblPayTotal.TextAlign = ContentAlignment.MiddleLeft;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(715, 599);
